Rule events can only be listed in one order: by rule event id, ascending. The rows also carry the rule name and the event's name, type id and system name, but a list cannot be put in order by any of these.

Let callers ask for rule events ordered by any column the query returns, ascending unless they say otherwise. Rows with equal values should keep a predictable order. Asking for the from value or to value, which the query does not return, should be refused with a clear argument error. The default order must stay as it is.

GetDefaultSort is the only source of ordering in this class. It builds a SortList with a single Sort on "RuleEventId", ascending, and takes no arguments. A screen that wants rule events grouped by rule name, or listed by event name, has to build its own SortList and type the column name as a string. That means knowing which names the query returns, and this class is the one place that really knows that.

The Property enum looks like the natural vocabulary for such a request, but it falls short in two directions. It has FromValue and ToValue, which its own comment says the class does not declare. It also ends at EventGroupId, with no members for the rule name or the event's name, type id and system name, even though the header says the query adds exactly those to each row. So the most readable columns are the ones a caller cannot name.

I therefore extend Property with RuleName, EventName, EventTypeId and SystemName, and add a GetSortBy method that takes a Property and a sort order. The order defaults to ascending, which matches the direction GetDefaultSort already uses. The new members go after EventGroupId so every existing member keeps its numeric value, in case one is stored or passed as a number somewhere. Code that enumerates Property, if there is any, will now meet four more members, and that still has to be checked.

A plain string parameter would be less work, but it would let through any text and push a misspelling down to the database. A second enum only for sorting would avoid the FromValue and ToValue problem, yet it would repeat most of Property and give callers two nearly identical types to choose between. Reusing Property and refusing the members that have no column seems the smaller cost. GetDefaultSort I leave alone, because its result is right and callers probably rely on it through the interface.

For the column name I pass property.ToString() to Sort. GetDefaultSort already hands over "RuleEventId" in that casing, without a table prefix, so Property.RuleName becomes "RuleName" in the same manner. The one thing to watch is that ruleid and eventid exist in more than one of the joined tables. The select list names a single column for each, and databases normally resolve a bare name in an order clause against that list first. If the data layer places the order clause somewhere else, for instance inside a paging expression, RuleId and EventId could turn out ambiguous. That deserves a run against the real database.

Most of these columns are not unique. One rule can have several events, so sorting on RuleName alone leaves rows with the same name in whatever order the database likes, and a paged list could repeat or skip rows. GetSortBy therefore adds a second Sort on RuleEventId, always ascending, as a tie-breaker. When the caller asks for RuleEventId itself that second entry is left out: it would add nothing, and some databases reject the same column twice in an order clause.

Take three rule events: id 3 for a rule named Welcome, and ids 5 and 7 for a rule named Archive. GetDefaultSort is all there is today, and it gives 3, 5, 7. With GetSortBy(Property.RuleName) the list holds RuleName ascending and then RuleEventId ascending, so the rows come back as 5, 7, 3. GetSortBy(Property.RuleEventId) yields one entry and the familiar 3, 5, 7.

For GetSortBy(Property.FromValue) there is no column to sort on, so it throws an ArgumentException that names the property, before any query is built with it. The check is a switch that lists the accepted members and treats everything else as not selected. That also covers a number cast to Property with no member behind it, and a member somebody adds later without thinking about the query. The switch has to stay in step with the column list, so I put a comment at the head of that list saying so. ArgumentException also calls for the System namespace to be imported, and the header and the enum comment should mention the new behaviour.

Tests should pin down the contents of the SortList rather than only the row order: two entries for RuleName with the requested direction on the first and ascending on the second, one entry for RuleEventId, and ascending when no direction is given. FromValue, ToValue and an undefined value should each throw. A case that walks every accepted member and runs the query with it would catch both a misspelt name and the possible ambiguity on RuleId and EventId.

@@ -2,8 +2,10 @@
  * Describes the link between a rule and an event and builds the select that loads it. GetQuery
  * starts at ellanoautomation_ruleevents and inner-joins the event and rule tables. This adds the
  * rule name and the event's name, type id and system name to each row. GetDefaultSort orders rows
- * by rule event id ascending.
+ * by rule event id ascending. GetSortBy orders them by any column the query selects, with the
+ * rule event id breaking ties.
  */
+using System;
 using Ellano.Data.Expressions;
 using Ellano.Data.Sorting;
 using Ellano.Data.Sql;
@@ -33,7 +35,8 @@
         public long EventGroupId { get; set; }
 
         /// <summary>
-        /// Includes FromValue and ToValue, which this class does not declare.
+        /// Includes FromValue and ToValue, which this class does not declare. The query does not
+        /// select them either, so GetSortBy refuses both.
         /// </summary>
         public enum Property
         {
@@ -45,6 +48,10 @@
             EventColumnName,
             RuleActionId,
             EventGroupId,
+            RuleName,
+            EventName,
+            EventTypeId,
+            SystemName,
         }
 						
 		/// <summary>
@@ -54,6 +61,7 @@
 		public string __TableName { get { return "vw_ellanoautomation_ruleeventsinfo"; } }
         public override Select GetQuery() 
         {
+            // Each column here has a Property member that IsSelected accepts; keep the two in step.
             var columns = new[] {
                 "ellanoautomation_ruleevents.ruleeventid",
                 "ellanoautomation_ruleevents.ruleid",
@@ -83,5 +91,46 @@
 			orderby.Add(new Sort("RuleEventId", Ellano.Data.Enums.SortOrder.Ascending));					
 			return orderby;
         }
+
+        /// <summary>
+        /// Orders rows by the given property. Rows with equal values are ordered by rule event id
+        /// ascending, so that their order is predictable.
+        /// </summary>
+        /// <exception cref="ArgumentException">The query does not select the property.</exception>
+        public SortList GetSortBy(Property property, Ellano.Data.Enums.SortOrder order = Ellano.Data.Enums.SortOrder.Ascending)
+        {
+            if (!IsSelected(property))
+            {
+                throw new ArgumentException($"Rule events cannot be sorted by {property}, because the query does not select it.", nameof(property));
+            }
+
+            SortList sortBy = new SortList();
+            sortBy.Add(new Sort(property.ToString(), order));
+            if (property != Property.RuleEventId)
+            {
+                sortBy.Add(new Sort("RuleEventId", Ellano.Data.Enums.SortOrder.Ascending));
+            }
+            return sortBy;
+        }
+
+        private static bool IsSelected(Property property)
+        {
+            switch (property)
+            {
+                case Property.RuleEventId:
+                case Property.RuleId:
+                case Property.EventId:
+                case Property.EventColumnName:
+                case Property.RuleActionId:
+                case Property.EventGroupId:
+                case Property.RuleName:
+                case Property.EventName:
+                case Property.EventTypeId:
+                case Property.SystemName:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
